The person search criteria keeps the identification and the four name filters exactly as they were typed or pasted. Stray blanks at the ends, doubled blanks between words, tabs, and invisible characters picked up from documents all survive, so a search for a person who exists can come back empty and the name rules judge text nobody meant to enter. Names should be held with single blanks between words and nothing around them, and identifications with no blanks at all. Letters, case, accents, hyphens and null must stay as given, and callers should keep using the same properties.

The five properties a person types into, Identificacion, PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido, all have the same setter: it hands the incoming value straight to SetProperty. Nothing looks at the text on the way in, and the getter returns what was stored. Whatever the search form or the clipboard delivers is therefore what the criteria holds.

That matters because the data access code passes the four name properties directly as command parameters. A blank that nobody can see on screen becomes part of the value being searched for. How the query compares is decided on the database side, so I cannot say that every such search fails, but a leading blank, a doubled blank or an invisible character will probably defeat most comparisons.

The name properties also carry rule attributes, such as PrimerNombrePersona and SegundoApellidoPersona. Since the setter passes the raw value, the rules can only be judging the raw value. A name that is fine apart from a pasted tab may be rejected with a message that looks wrong to the user, who sees a perfectly ordinary name. Cleaning before SetProperty means the rule and the query work on the same text.

Take PrimerApellido given "  De  la Torre " with two leading blanks, two after "De" and one at the end. Today the property holds that string with all its blanks, and so does the parameter built from it. With the new setter, the leading blanks are never pending because nothing has been written yet, the two blanks after "De" collapse into one, and the last blank stays pending and is never written. The property holds "De la Torre".

Identifications need a different treatment. In a name, one blank between words is meaningful; in a cédula or passport number no blank is. People do type or paste numbers in groups, so "171 234 5678" is a plausible input. Today it is stored with both blanks. A name-style cleanup would leave them there, since they are already single, so this property gets its own method that drops every blank and yields "1712345678".

Trim alone is the obvious smaller answer, and I am not choosing it because it solves only the ends. It leaves the doubled blank inside a compound surname, and it does not remove a zero-width space, which Char.IsWhiteSpace does not count as a blank. That last case is the most confusing for a user, because the text on screen looks correct. So the methods walk the characters, treating anything Char.IsWhiteSpace accepts as a blank and discarding control and Unicode format characters.

The order of those two tests is important. A tab and a line break are control characters as well as white space. If the invisible test came first, "Ana\tMaría" would turn into "AnaMaría" and join two words. Testing for white space first turns the tab into a pending blank, and the result is "Ana María". A zero-width space, on the other hand, is simply dropped and does not separate anything.

I could do the cleaning where the query parameters are built instead. That would leave the rules judging the raw text, and any other reader of the criteria would see a value different from the one searched for. The setter is the one point that every assignment through the property crosses, so cleaning there keeps validation, reading back and searching in agreement.

Null and the empty string return immediately and untouched, so whatever SetProperty does with them today it still does. A value made only of blanks becomes the empty string, for names and for identifications alike. That is a visible difference from holding the blanks, and it is the right one: a field with only blanks in it is a field the user left empty. The query side probably already treats an empty string as no filter, since an unfilled box is the common case, but that is worth checking.

What I deliberately leave alone is anything that could change which person is meant. Case, accents, apostrophes and hyphens pass through as they are. Removing hyphens from an identification is tempting, but it depends on how the stored numbers are written, and guessing there could break searches that work now. Characters outside the basic plane arrive as surrogate halves, which are neither white space, control nor format characters, so both halves are kept together and in order.

For callers, the property names, types and accessors stay the same, so assignments and reads compile as before. The difference they can notice is that reading back may give a cleaner string than the one assigned. A bound form may then show the cleaned text, or keep showing the typed text if SetProperty finds the cleaned value equal to the stored one and probably raises no change. Neither affects the search, and the property documentation says what is kept so nobody is surprised.

The rule attributes stay on the four names. Their outcome can change only for values that the cleaning alters, and in the intended direction: padding no longer counts against a length or a character check, if the rules have one. The case to confirm is a blank-only name, which now reaches its rule as an empty string. An optional second name or surname should accept that, though I have to check how the first name and first surname rules treat it.

Both methods are private and static, since they depend only on their argument, and they share one small check for invisible characters so that names and identifications cannot drift apart on what counts as invisible. Each makes a single pass with a StringBuilder, which is ample for strings of this length. A regular expression could express the name case, but the pending-blank loop is easier to read and to step through.

Tests should set each of the five properties and read them back. For names: padding at both ends, a doubled blank, a tab and a non-breaking space between words, a zero-width space inside a word, and an already clean name that must come back identical. For identifications: grouped digits, and a hyphenated value whose hyphen survives. The blank-only and empty inputs should both read back as empty, and one test should feed a padded name to its rule and check that it gets the same verdict as the clean name.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Csla;
 using Nortebex.Syllabus.Framework.Csla.Base;
 
@@ -81,52 +83,59 @@
         }
 
         ///<summary>
-        ///Identificación de la Persona
+        ///Identificación de la Persona.
+        ///Se guarda sin espacios ni caracteres invisibles, aunque se haya
+        ///digitado en grupos.
         ///</summary>
         public string Identificacion
         {
             get { return GetProperty(IdentificacionProperty); }
-            set { SetProperty(IdentificacionProperty, value); }
-        }
-
-        ///<summary>
-        ///Primer Nombre de la Persona
+            set { SetProperty(IdentificacionProperty, NormalizarIdentificacion(value)); }
+        }
+
+        ///<summary>
+        ///Primer Nombre de la Persona.
+        ///Se guarda sin espacios sobrantes ni caracteres invisibles.
         ///</summary>
         [PrimerNombrePersona]
         public string PrimerNombre
         {
             get { return GetProperty(PrimerNombreProperty); }
-            set { SetProperty(PrimerNombreProperty, value); }
-        }
-
-        ///<summary>
-        ///Segundo Nombre de la Persona
+            // Cleaned before SetProperty, so the rule judges the same text that is searched for.
+            set { SetProperty(PrimerNombreProperty, NormalizarNombre(value)); }
+        }
+
+        ///<summary>
+        ///Segundo Nombre de la Persona.
+        ///Se guarda sin espacios sobrantes ni caracteres invisibles.
         ///</summary>
         [SegundoNombrePersona]
         public string SegundoNombre
         {
             get { return GetProperty(SegundoNombreProperty); }
-            set { SetProperty(SegundoNombreProperty, value); }
-        }
-
-        ///<summary>
-        ///Primer Apellido de la Persona
+            set { SetProperty(SegundoNombreProperty, NormalizarNombre(value)); }
+        }
+
+        ///<summary>
+        ///Primer Apellido de la Persona.
+        ///Se guarda sin espacios sobrantes ni caracteres invisibles.
         ///</summary>
         [PrimerApellidoPersona]
         public string PrimerApellido
         {
             get { return GetProperty(PrimerApellidoProperty); }
-            set { SetProperty(PrimerApellidoProperty, value); }
-        }
-
-        ///<summary>
-        ///Segundo Apellido de la Persona
+            set { SetProperty(PrimerApellidoProperty, NormalizarNombre(value)); }
+        }
+
+        ///<summary>
+        ///Segundo Apellido de la Persona.
+        ///Se guarda sin espacios sobrantes ni caracteres invisibles.
         ///</summary>
         [SegundoApellidoPersona]
         public string SegundoApellido
         {
             get { return GetProperty(SegundoApellidoProperty); }
-            set { SetProperty(SegundoApellidoProperty, value); }
+            set { SetProperty(SegundoApellidoProperty, NormalizarNombre(value)); }
         }
 
         ///<summary>
@@ -160,6 +169,89 @@
         }
         #endregion
 
+        #region Normalización
+        /// <summary>
+        /// Limpia un nombre o apellido digitado: quita los espacios de los extremos,
+        /// deja un solo espacio entre palabras y descarta los caracteres invisibles.
+        /// No cambia mayúsculas, tildes ni signos.
+        /// </summary>
+        /// <param name="valor">Texto tal como se digitó</param>
+        /// <returns>El texto limpio; nulo o vacío se devuelve sin cambios</returns>
+        private static string NormalizarNombre(string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            StringBuilder limpio = new StringBuilder(valor.Length);
+            bool espacioPendiente = false;
+
+            foreach (char caracter in valor)
+            {
+                // White space goes first: a tab is also a control character, and dropping it
+                // would join two words.
+                if (Char.IsWhiteSpace(caracter))
+                {
+                    // Blanks before the first letter are never pending.
+                    espacioPendiente = limpio.Length > 0;
+                }
+                else if (!EsCaracterInvisible(caracter))
+                {
+                    // Written only when another letter follows, so no blank is left at the end.
+                    if (espacioPendiente)
+                    {
+                        limpio.Append(' ');
+                        espacioPendiente = false;
+                    }
+
+                    limpio.Append(caracter);
+                }
+            }
+
+            return limpio.ToString();
+        }
+
+        /// <summary>
+        /// Limpia una identificación digitada: quita todos los espacios, pues ni la
+        /// cédula ni el pasaporte los llevan, y descarta los caracteres invisibles.
+        /// Los guiones y las letras se conservan.
+        /// </summary>
+        /// <param name="valor">Texto tal como se digitó</param>
+        /// <returns>El texto limpio; nulo o vacío se devuelve sin cambios</returns>
+        private static string NormalizarIdentificacion(string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            StringBuilder limpio = new StringBuilder(valor.Length);
+
+            foreach (char caracter in valor)
+            {
+                if (!Char.IsWhiteSpace(caracter) && !EsCaracterInvisible(caracter))
+                {
+                    limpio.Append(caracter);
+                }
+            }
+
+            return limpio.ToString();
+        }
+
+        /// <summary>
+        /// Indica si el carácter no se ve en pantalla: de control o de formato Unicode,
+        /// como el espacio de ancho cero que llega al pegar desde un documento.
+        /// </summary>
+        /// <param name="caracter">Carácter a revisar</param>
+        /// <returns>Verdadero si el carácter es invisible</returns>
+        private static bool EsCaracterInvisible(char caracter)
+        {
+            return Char.IsControl(caracter)
+                || Char.GetUnicodeCategory(caracter) == UnicodeCategory.Format;
+        }
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Nuevo
